ParseAnyViewItem does two jobs at once: it decides which view model belongs to the chosen element, and it carries out the setup every model shares. The choice runs through a result variable that starts as null, gets assigned in each case and is abandoned by an early return for unknown elements. Parse has the same habit, with a spare name for its input and a result that is reset to null on failure. Please separate choosing a model from setting it up and drop the needless locals, so that supporting another element is a simple change. Callers must see no difference.

ParseAnyViewItem declares ret as null, returns null for a null node, and then switches on node.ChoiceSelectedElement. Each of the eight cases assigns ret and breaks, while the default leaves the whole method with null. Only after that does the shared setup start, with EventType and IsSelected first. So the method mixes a lookup, which differs per element, with a sequence that is the same for every model, and ret has to be followed through the switch to see that it can no longer be null when the setup begins.

Parse shows a smaller form of the same thing. It copies data into docIn only to hand it to FromXml, starts ret at null, fills it inside the try, sets it back to null in the catch and returns it at the end. There are really only two outcomes, the parsed model or null, and both can be returned where they are decided. None of this is a malfunction; it is extra state that a reader has to track for no benefit.

I split the lookup into a private method, CreateViewItem, where every case returns its model directly and the default still returns null. ParseAnyViewItem stays the public entry point with the same signature: it checks the node, asks for the model, returns null if there is none, and otherwise goes on to the setup. The choice then reads as a plain table, and supporting a further element means one line in it. I keep the null check on node in ParseAnyViewItem, ahead of the lookup, because CreateViewItem reads node.ChoiceSelectedElement at once.

The switch could instead become a dictionary from element name to a constructor delegate. I decide against that: each case reads a different member of node, so every entry would need its own lambda, and the class would gain static state to replace something the switch already says clearly. Merging IntEvent and DoubleEvent under one label does not work either, since one passes node.IntEvent and the other node.DoubleEvent, even though both build a ValueEvent_Numeric_VM. Those two lines look alike, but they are not duplicates.

Take a node whose chosen element is "DoubleEvent". Today ret goes from null to a new ValueEvent_Numeric_VM built from node.DoubleEvent, the switch breaks, and EventType becomes "DoubleEvent". Afterwards CreateViewItem returns that same kind of model from the same member, the null test passes it through, and EventType gets the same value. For an element name the switch does not know, say "OtherEvent", the present default returns null before EventType is touched. In the new form the lookup gives null and ParseAnyViewItem returns null at the second check, again before any setup.

For Parse, suppose the string makes FromXml throw. Now the catch sets ret to null and the last line returns it; afterwards the catch returns null itself. The catch must keep covering the ParseAnyViewItem call as well as FromXml, because a model constructor or the setup could throw too, so the return of the model stays inside the try. ParseAnyViewItem called directly keeps letting exceptions through, exactly as it does now. That matters because the composite model calls it for its sub-events and other view models call it without going through Parse.

The opening comment credits ParseAnyViewItem with picking the subclass, so I reword it to name the method that now does so. The remark about IntEvent and DoubleEvent stays with the switch and remains true there. Tests should pin down the model type and EventType for each of the eight element names, null for a null node and for an unknown element, and null from Parse when the XML cannot be read. A case that reaches the private lookup through ParseAnyViewItem is enough, so nothing has to be exposed for testing.

@@ -1,7 +1,7 @@
 /*
  * Turns scenario XML into the matching event view model. Parse reads the XML into an
- * AnyViewItemType, and ParseAnyViewItem picks a subclass by the name of the chosen element, then
- * finishes each model the same way. Parse turns any exception into null.
+ * AnyViewItemType. CreateViewItem picks a subclass by the name of the chosen element, and
+ * ParseAnyViewItem finishes each model the same way. Parse turns any exception into null.
  */
 using System;
 
@@ -9,27 +9,32 @@
 {
     public class ValueEventFactory
     {
-        static public ValueEvent_VM ParseAnyViewItem(Zalrevel.ScenarioFileLib.AnyViewItemType node)
+        static private ValueEvent_VM CreateViewItem(Zalrevel.ScenarioFileLib.AnyViewItemType node)
         {
-            ValueEvent_VM   ret  = null;
-            if (null == node){ return null; }
             // Int and Double both map to the numeric model; an unknown element returns null before
             // any setup is done.
             switch (node.ChoiceSelectedElement)
             {
-                case "CompositeViewItem":   ret = new ValueEvent_Composite_VM(node.CompositeViewItem); break;
-                case "EnumEvent":           ret = new ValueEvent_Enum_VM(node.EnumEvent);               break;
-                case "BoolEvent":           ret = new ValueEvent_Bool_VM(node.BoolEvent);               break;
-                case "IntEvent":            ret = new ValueEvent_Numeric_VM(node.IntEvent);             break;
-                case "DoubleEvent":         ret = new ValueEvent_Numeric_VM(node.DoubleEvent);          break;
-                case "StringEvent":         ret = new ValueEvent_String_VM(node.StringEvent);           break;
-                case "event_":              ret = new ValueEvent_VM(node.event_);                       break;
-                case "DrugEvent":           ret = new ValueEvent_Drug_VM(node.DrugEvent);               break;
+                case "CompositeViewItem":   return new ValueEvent_Composite_VM(node.CompositeViewItem);
+                case "EnumEvent":           return new ValueEvent_Enum_VM(node.EnumEvent);
+                case "BoolEvent":           return new ValueEvent_Bool_VM(node.BoolEvent);
+                case "IntEvent":            return new ValueEvent_Numeric_VM(node.IntEvent);
+                case "DoubleEvent":         return new ValueEvent_Numeric_VM(node.DoubleEvent);
+                case "StringEvent":         return new ValueEvent_String_VM(node.StringEvent);
+                case "event_":              return new ValueEvent_VM(node.event_);
+                case "DrugEvent":           return new ValueEvent_Drug_VM(node.DrugEvent);
                 default:
                 {
                     return null;
                 }
             }
+        }
+
+        static public ValueEvent_VM ParseAnyViewItem(Zalrevel.ScenarioFileLib.AnyViewItemType node)
+        {
+            if (null == node){ return null; }
+            ValueEvent_VM   ret  = CreateViewItem(node);
+            if (null == ret){ return null; }
             ret.EventType = node.ChoiceSelectedElement;
             // The model is left unselected when the preselect attribute is absent.
             ret.IsSelected = node.IsValidPreselectInView ? node.PreselectInView : false;
@@ -43,21 +48,16 @@
 
         static public ValueEvent_VM Parse(string data)
         {
-            ValueEvent_VM        ret    = null;
             try
             {
-                var     docIn         = data;
                 var     anyViewItemIn = new Zalrevel.ScenarioFileLib.AnyViewItemType();
-                anyViewItemIn.FromXml(docIn);
-
-                ret                   = ValueEventFactory.ParseAnyViewItem(anyViewItemIn);
-
+                anyViewItemIn.FromXml(data);
+                return ValueEventFactory.ParseAnyViewItem(anyViewItemIn);
             }
             catch (Exception)
             {
-                ret = null;
+                return null;
             }
-            return ret;
         }
 
     }
